The FIX tag schema gives each log column a tag, a name and a numeric flag, but says nothing about what coded values mean. A Side of 1, an OrdStatus of 8 or a TimeInForce of 3 can only be shown as the bare code, so whoever reads the log has to know the FIX tables by heart. The schema should also supply readable wording for the coded tags it lists, keeping the raw code in the text. Codes it does not recognise, and values that are not codes, should come back unchanged. Existing column sets and lookups must stay as they are.

The schema describes itself as a registry in which the tag list lives as data, and that holds for columns. A column knows its Tag, its Name and whether it is Numeric, and For hands back the set for a message type. The registry stops there. It can tell a view that tag 98 is called EncryptMethod, but not that a 0 under that heading means no encryption. FIX is full of such single-character codes, and they carry most of the meaning in an order log.

The need follows from that gap. Anything that renders a row has the raw value and a FixTagColumn, and neither leads to a word. The inspector view already works with a list of FixTagColumn obtained from For, so without help from the schema it would have to keep its own switch over tags. That would put FIX knowledge in a second place, which is what a data registry is meant to avoid.

I key the wording by tag first and by code second. A single flat table of codes cannot work, because the same character means different things under different tags: 0 is New for OrdStatus, Day for TimeInForce and Bid for MDEntryType. Keying by message type as well would be too fine. Tags such as 54 are shared by several column sets, as the comment on the collected tag list says, and Side means the same in each of them. One entry per tag serves every tab.

The other obvious place is the column itself, as a fourth constructor parameter holding its codes. I decide against it for two reasons. The shared tags would need the same table passed at every column that repeats them. It would also change the record's generated equality, printed form and deconstruction, which other code may rely on. A plain method on the struct touches none of those, so FixTagColumn gets a Describe that forwards its own Tag to the schema. A view holding a column can then ask it directly, and code holding only a tag number can ask FixTagSchema.

The text keeps the raw code and puts the meaning in parentheses. Anyone comparing the log with a counterparty's message still needs the character that went over the wire, and replacing it with a word would hide that. With Side and the value 1, all the schema offers today is the column, so the cell can only read 1; Describe(54, "1") gives 1 (Buy). For the Logon set, tag 98 with 0 gives 0 (None).

Unknown input follows the attitude For already takes, where a message type without an entry yields an empty list and does not throw. If the tag has no table, or the table lacks the code, the value comes back as it went in. So 108 with 30 stays 30, because a heartbeat interval is a number and not a code, and 150 with a venue's own Z stays Z. MarketDepth is a mixed case: 0 and 1 have fixed meanings, while any other depth is a number of levels and passes through untouched. An empty value also matches nothing and stays empty. The method expects a value that is present; a missing tag has nothing to describe, and the caller should leave that cell alone.

ExecType deserves a remark. Older FIX versions report fills as 1 and 2, later ones as F, and nothing in this registry ties it to one version. I list all three, since they do not collide and a log may hold either style.

Nothing existing changes its result. The column sets, For and Has keep their content and behaviour, and the inspector can go on storing raw values, asking for wording only when it draws a cell. That separation matters for sorting and filtering, which should probably keep working on the code. The display itself changes only once the view calls Describe, and that remains a step outside the schema.

Tests should pin down the tag dependence first: the value 0 under 39, 59 and 269 must give three different texts. Next come the fallbacks, with an unknown code under a known tag and any value under a tag without a table. A further check can walk every column set and assert that no column marked Numeric alters its value for a few sample digits, which catches a table filed under the wrong tag. Finally, a column's Describe should agree with the schema's for the same tag.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Per-MsgType column sets for the app log's FIX tabs (New Order - D, Execution Report - 8, Market
 /// Data Request - V, Market Data - W, Order Cancel Request - F, TestRequest/heartbeat - 0, Logon - A).
-/// A registry, not hard-coded columns: the tag list lives here as data.
+/// A registry, not hard-coded columns: the tag list and the meaning of coded values live here as data.
 /// </summary>
-public readonly record struct FixTagColumn(int Tag, string Name, bool Numeric = false);
+public readonly record struct FixTagColumn(int Tag, string Name, bool Numeric = false)
+{
+    /// <summary>Display text for a value in this column, see FixTagSchema.Describe.</summary>
+    public string Describe(string value) => FixTagSchema.Describe(Tag, value);
+}
 
 public static class FixTagSchema
 {
@@ -16,6 +20,7 @@
     /// </summary>
     public static readonly IReadOnlyList<string> TabOrder = new[] { "D", "8", "V", "W", "F", "0", "A" };
 
+    // Columns whose values are codes have their wording in _codes, under the same tag.
     private static readonly Dictionary<string, FixTagColumn[]> _cols = new()
     {
         ["D"] = new FixTagColumn[] // New Order - Single
@@ -54,6 +59,40 @@
     };
 
     /// <summary>
+    /// Tag, then code, then meaning. Keyed by tag and not by MsgType, because a shared tag such as
+    /// 54 means the same in every column set.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<string, string>> _codes = new()
+    {
+        [39] = new() // OrdStatus
+        {
+            ["0"] = "New", ["1"] = "Partially Filled", ["2"] = "Filled", ["3"] = "Done For Day",
+            ["4"] = "Canceled", ["5"] = "Replaced", ["6"] = "Pending Cancel", ["8"] = "Rejected",
+            ["A"] = "Pending New", ["C"] = "Expired", ["E"] = "Pending Replace",
+        },
+        [40] = new() { ["1"] = "Market", ["2"] = "Limit", ["3"] = "Stop", ["4"] = "Stop Limit" }, // OrdType
+        [54] = new() { ["1"] = "Buy", ["2"] = "Sell", ["5"] = "Sell Short" }, // Side
+        [59] = new() // TimeInForce
+        {
+            ["0"] = "Day", ["1"] = "Good Till Cancel", ["2"] = "At The Opening",
+            ["3"] = "Immediate Or Cancel", ["4"] = "Fill Or Kill", ["6"] = "Good Till Date",
+        },
+        [98] = new() { ["0"] = "None" }, // EncryptMethod
+        [141] = new() { ["Y"] = "Yes", ["N"] = "No" }, // ResetSeqNumFlag
+        [150] = new() // ExecType; fills are 1 and 2 in older FIX versions, F in later ones
+        {
+            ["0"] = "New", ["1"] = "Partial Fill", ["2"] = "Fill", ["3"] = "Done For Day",
+            ["4"] = "Canceled", ["5"] = "Replaced", ["6"] = "Pending Cancel", ["8"] = "Rejected",
+            ["A"] = "Pending New", ["C"] = "Expired", ["E"] = "Pending Replace", ["F"] = "Trade",
+            ["I"] = "Order Status",
+        },
+        [263] = new() { ["0"] = "Snapshot", ["1"] = "Snapshot + Updates", ["2"] = "Unsubscribe" }, // SubReqType
+        [264] = new() { ["0"] = "Full Book", ["1"] = "Top Of Book" }, // MarketDepth, else a level count
+        [265] = new() { ["0"] = "Full Refresh", ["1"] = "Incremental Refresh" }, // UpdateType
+        [269] = new() { ["0"] = "Bid", ["1"] = "Offer", ["2"] = "Trade" }, // MDEntryType
+    };
+
+    /// <summary>
     /// An unknown MsgType gives an empty list instead of throwing. Use Has to tell an unknown type
     /// from a known one.
     /// </summary>
@@ -61,6 +100,15 @@
         _cols.TryGetValue(msgType, out var c) ? c : Array.Empty<FixTagColumn>();
 
     public static bool Has(string msgType) => _cols.ContainsKey(msgType);
+
+    /// <summary>
+    /// The code followed by its meaning, such as "1 (Buy)" for tag 54. A tag without codes or an
+    /// unknown code gives the value back unchanged.
+    /// </summary>
+    public static string Describe(int tag, string value) =>
+        _codes.TryGetValue(tag, out var codes) && codes.TryGetValue(value, out var meaning)
+            ? $"{value} ({meaning})"
+            : value;
 
     /// <summary>
     /// Built once from every column set. Tags shared by several types, such as 55 and 54, appear
